Opening the drawing review view of a sub-project freezes the interface for much of the load. The progress window is up, but most of the data for the specialty tree and all of the drop-down lists are fetched from the service on the interface thread, so the window cannot repaint or respond while each call is pending. Please keep those fetches off the interface thread and leave it only the work on controls. The finished tree, panels and lists must look as they do today. If a fetch fails, the same error message should appear, with the tree and panels left unfilled rather than half built.

The load already has the right overall shape: a worker fetches, and a synchronous Send hands over to the interface thread for the control work. The trouble is where the line between the two is drawn. The worker only gets as far as the reviewer identity, `_scrsf`. Everything after that happens inside the delegate, and LoadTree and the combo filling both mix service calls with control work.

So the interface thread itself waits for ReadTzlbxx, RetrieveWjtz_xmkcbg, RetrieveWjtz_Sczj, a specialty read and ReadKcXmxxByXmid, and then for the grade and code lists. Each of these is a blocking call whose ResultObject is used at once. While one is pending, the modal progress form cannot process messages, which defeats the purpose of having a worker at all.

A first example makes the size of it clear. Take a project whose `_gclb_com` is JG, with `_sclc_com` equal to 0. In the present lines the delegate makes five calls for the tree, then ReadSjdj and two ReadCodeInfo calls, so eight blocking calls on the interface thread. With the new lines all eight are made before Send, and the statements I touch in the delegate make none. For an FK project the count goes from six to zero, because only ReadKcdj is needed for the combos.

Later rounds are worse. The test that skips the category named by `hfmc` puts IsHfyjs ahead of the name comparison, so when `_sclc_com` is 2 the service is asked once for the reply node and then once more for every category under every specialty that gets a node. With three such specialties of four categories each, that is thirteen round trips from the interface thread, all with the same three arguments. In round 0 the short circuit means it is never asked.

The fix I want is to separate reading from building. ReadTreeData runs on the worker and leaves its results in fields, and LoadTree then builds nodes from those fields. Three of the tables are fields already, so this follows how the class passes data around. Only the specialty table and the reply answer are locals or inline calls today, and they become `dt_sczy` and `_sfhfyjs`.

I considered leaving LoadTree whole and sending only the node additions back to the interface thread in small pieces. That would scatter Send calls through the loops and leave the tree half built between them. Another option is pumping messages between the calls, but that lets input in at odd moments and still freezes during each individual call. One block of reads followed by one block of control work is easier to reason about.

The specialty list deserves its own method. Choosing the read by category, appending the survey row and dropping the BIM rows are all plain table work with no control involved, so ReadTreeSczy does them on the worker and returns a finished table. The appended row still has no CodeDesc, so LoadTree still sees an empty string there and does not treat it as a default folder. The loop over the rows stays as it is, except that the test that skips the `hfmc` category reads `_sfhfyjs`.

Order matters in one place. RetrieveWjtz_Sczj takes `_scrsf`, and when the fifth argument is "1" that value is replaced by "0". ReadTreeData therefore has to be called after that branch and not next to the earlier reads. The same goes for `_gclb_com`, `_gczlb_com` and `_xmid`, which the worker has also assigned by then. Within ReadTreeData I keep the sequence in which the service calls are made today.

For the combos, the category test moves up as well, because it decides which lists to read. I keep its answer in a local so that the reading and the layout cannot disagree, and the delegate captures it together with the four tables. Only the tables belonging to the chosen branch are filled; the others stay null and are never bound. The binding calls themselves keep their arguments and their order, and SetPanelValue still runs after them.

Threading looks sound to me. Send blocks the worker until the delegate returns, so the worker never writes these fields or uses `WebDAL` while the interface thread is using them. The worker already makes calls through the same `WebDAL` object, so moving more calls there introduces no new kind of use. ReadTreeData and ReadTreeSczy must never touch a control, and I state that in a comment because a later addition could easily break it.

Failure behaviour shifts slightly, and for the better. Take a ZX project whose `_gczlb_com` is the single character "1". Today Substring(1, 1) throws inside LoadTree, after the root tag is set and, in a later round with a reply, after the reply node has been added. With the new lines the same exception is thrown on the worker before Send, so nothing has been added to the tree. Either way it reaches the completion handler and is shown. With a value such as "12" both versions pass "2" to ReadSczyxx.

LoadTzxx and LoadYjxx are still called from LoadTree because they are handed nodes or run once the nodes exist. Either may make service calls of its own; that has to be checked, and if so it is a follow-up rather than something to guess at here. The main form constructs this view with five arguments, the last being its `strSfhzr`, and that call is unaffected since no signature changes.

Several comments name LoadTree as the reader of a table or code, and they would become false, so they have to follow the move. That covers the header, the field summaries, the note about the "0" identity, the note on the specialty loop and the one before LoadYjxx. Leaving them would mislead exactly the person trying to work out which thread a call runs on.

A test with a stand-in service should record the thread of each call and pin that the tree and combo reads never run on the interface thread. It should also compare node texts, order and expansion for round 0 and for a later round with and without a reply, including a project with a survey record and one with a BIM specialty. Finally, a failing specialty read should leave the root without children and still show the error.

@@ -3,10 +3,11 @@
  * input panels for project details, and a closable tab strip whose tabs are tracked with their
  * WebView2 controls by tab name. The five-argument constructor packs its arguments into a string
  * array, captures the UI SynchronizationContext, starts a BackgroundWorker, and then blocks in a
- * modal progress form. DoWork reads URLs, the sub-project row and the reviewer identity through
- * WebServiceDAL on a pool thread. It then uses uiContext.Send to build the tree (LoadTree), show
- * or hide panels by project category and fill the combo boxes on the UI thread. The completion
- * handler closes the progress form and shows any exception raised during loading.
+ * modal progress form. DoWork reads URLs, the sub-project row, the reviewer identity, the tree
+ * tables (ReadTreeData) and the combo box lists through WebServiceDAL on a pool thread. It then
+ * uses uiContext.Send to build the tree from those tables (LoadTree), show or hide panels by
+ * project category and fill the combo boxes on the UI thread. The completion handler closes the
+ * progress form and shows any exception raised during loading.
  */
 #pragma warning disable CS0168
 
@@ -51,25 +52,25 @@
         string _scjlbID;
         /// <summary>
         /// Reviewer identity from GetScrsf, overwritten with "0" when the fifth constructor
-        /// argument is "1"; LoadTree passes it to RetrieveWjtz_Sczj.
+        /// argument is "1"; ReadTreeData passes it to RetrieveWjtz_Sczj.
         /// </summary>
         string _scrsf;
         public string _xmmc;
         public string _dtgcmc;
         /// <summary>
         /// Project category code from row 0; FK and SK select the survey layout in DoWork, and ZX,
-        /// JG and LJ select how LoadTree reads the specialty list.
+        /// JG and LJ select how ReadTreeSczy reads the specialty list.
         /// </summary>
         string _gclb_com;
         /// <summary>
-        /// Sub-category code from row 0; for ZX and JG projects LoadTree passes only its second
-        /// character to ReadSczyxx.
+        /// Sub-category code from row 0; for ZX and JG projects ReadTreeSczy passes only its
+        /// second character to ReadSczyxx.
         /// </summary>
         string _gczlb_com;
         public string tzUrl = "";
         public string tzName = "";
         /// <summary>
-        /// Set from the first row of the survey sub-item table in LoadTree; it stays empty when
+        /// Set from the first row of the survey sub-item table in ReadTreeData; it stays empty when
         /// that table has no rows.
         /// </summary>
         public string _kcxmid = "";
@@ -87,8 +88,8 @@
         public string tzUploadUrl;
         public string tzSignedUrl;
         /// <summary>
-        /// Shared by the worker thread, which makes the first service calls, and by the UI-thread
-        /// delegate, which makes LoadTree's calls.
+        /// Used by the worker thread for all reads DoWork needs before its Send. The worker waits
+        /// inside Send, so code run by the UI-thread delegate never uses it at the same time.
         /// </summary>
         WebServiceDAL WebDAL = new WebServiceDAL();
         BackgroundWorker backgroundWorker;
@@ -100,8 +101,8 @@
         // 界面线程：后台加载中操作控件的部分经它回到界面线程执行
         private System.Threading.SynchronizationContext uiContext;
         /// <summary>
-        /// Drawing category lookup filled in LoadTree; each specialty's child categories are its
-        /// rows whose ParentCode equals that specialty's code.
+        /// Drawing category lookup filled in ReadTreeData; each specialty's child categories are
+        /// its rows whose ParentCode equals that specialty's code.
         /// </summary>
         DataTable dt_tzlb;
         /// <summary>
@@ -109,10 +110,20 @@
         /// </summary>
         DataTable dt_tzxx_kc;
         /// <summary>
-        /// Drawing records for this sub-project, round and reviewer, read in LoadTree with an empty
-        /// last argument.
+        /// Drawing records for this sub-project, round and reviewer, read in ReadTreeData with an
+        /// empty last argument.
         /// </summary>
         DataTable dt_tzxx_sj;
+        /// <summary>
+        /// Specialty rows for the tree, prepared by ReadTreeSczy: the survey row is already
+        /// appended and the BIM rows are already removed when LoadTree walks it.
+        /// </summary>
+        DataTable dt_sczy;
+        /// <summary>
+        /// True when this is a round after the first and IsHfyjs returned true for it; set in
+        /// ReadTreeData.
+        /// </summary>
+        bool _sfhfyjs = false;
         private FrmSCYJ _frmSCYJ;
         public bool tzHasAnnot = false;
         /// <summary>
@@ -431,13 +442,34 @@
             if(s[4] == "1")
             {
                 sfhzr = true;
-                // When the flag is "1", the fetched identity is replaced by "0" before LoadTree
-                // uses it in RetrieveWjtz_Sczj.
+                // When the flag is "1", the fetched identity is replaced by "0" before
+                // ReadTreeData uses it in RetrieveWjtz_Sczj.
                 _scrsf = "0";
             }
             else
             {
                 sfhzr = false;
+            }
+
+            // The remaining reads are made here on the worker thread, so that the progress form
+            // stays responsive; this needs the final value of _scrsf set just above.
+            ReadTreeData();
+            // Only the lists of the layout chosen by the project category are read; the others
+            // stay null and are not bound.
+            bool sfkc = _gclb_com == Common.GclbType.FK.ToString() || _gclb_com == Common.GclbType.SK.ToString();
+            DataTable dtKcdj = null;
+            DataTable dtSjdj = null;
+            DataTable dtJgtx = null;
+            DataTable dtJcxs = null;
+            if (sfkc)
+            {
+                dtKcdj = WebDAL.ReadKcdj(_gclb_com).ResultObject;
+            }
+            else
+            {
+                dtSjdj = WebDAL.ReadSjdj(_gclb_com).ResultObject;
+                dtJgtx = WebDAL.ReadCodeInfo("结构体系").ResultObject;
+                dtJcxs = WebDAL.ReadCodeInfo("基础形式").ResultObject;
             }
 
             // Send is synchronous: the worker waits until the tree and panels are built, so
@@ -456,7 +488,7 @@
 
                 // FK and SK projects get the survey layout: the building-related panels are
                 // hidden, and the survey grade combo is filled from ReadKcdj.
-                if (_gclb_com == Common.GclbType.FK.ToString() || _gclb_com == Common.GclbType.SK.ToString())
+                if (sfkc)
                 {
                     this.lblJzmj.Visible = false;
                     this.txtJzmj.Visible = false;
@@ -469,7 +501,6 @@
                     this.panelKzsfld.Visible = false;
                     this.panelJgtx.Visible = false;
 
-                    DataTable dtKcdj = WebDAL.ReadKcdj(_gclb_com).ResultObject;
                     BindCombox(this.cmbKcdj, dtKcdj, true);
                 }
                 else
@@ -478,11 +509,8 @@
                     // grade, structure system and foundation type combos, the last two from the
                     // named code lists.
                     this.panelKcdj.Visible = false;
-                    DataTable dtSjdj = WebDAL.ReadSjdj(_gclb_com).ResultObject;
                     BindCombox(this.cmbSjdj, dtSjdj, true);
-                    DataTable dtJgtx = WebDAL.ReadCodeInfo("结构体系").ResultObject;
                     BindCombox(this.cmbJgtx, dtJgtx, true);
-                    DataTable dtJcxs = WebDAL.ReadCodeInfo("基础形式").ResultObject;
                     BindCombox(this.cmbJcxs, dtJcxs, true);
                 }
                 // Runs after the combos are bound, so the values SetPanelValue writes from the
@@ -555,15 +583,11 @@
         }
         #region 加载树
         /// <summary>
-        /// Runs on the UI thread inside DoWork's Send. It appends nodes under node_sgtsc without
-        /// clearing it first, so a second call would add every node again.
-        /// </summary>
-        private void LoadTree()
-        {
-            //----------施工图审查计划书
-
-            node_sgtsc.Tag = new NodeTagObject() { NodeType = NodeType.其他 };
-
+        /// Runs on the worker thread before DoWork's Send and leaves the tables LoadTree builds
+        /// from in fields. It must not touch any control.
+        /// </summary>
+        private void ReadTreeData()
+        {
             //load 上传资料
             dt_tzlb = WebDAL.ReadTzlbxx().ResultObject;
             //带出可查的勘察子项
@@ -575,9 +599,70 @@
             {
                 _kcxmid = dt_tzxx_kc.Rows[0]["kcxmid"].ToString2();
             }
+            // The service is not asked in the first round, which has no reply.
+            _sfhfyjs = _sclc_com != 0 && WebDAL.IsHfyjs(_xmid, _dtgcId, _sclc_com).ResultObject;
+            dt_sczy = ReadTreeSczy();
+        }
+
+        /// <summary>
+        /// Reads the specialty rows for the project category, appends the survey row and drops the
+        /// BIM rows. Called by ReadTreeData on the worker thread, so it must not touch any control.
+        /// </summary>
+        private DataTable ReadTreeSczy()
+        {
+            DataTable dt;
+            // ZX and JG read specialties by the second character of the sub-category code, which
+            // throws if that code is shorter than two characters; LJ uses ReadSczyLS; every other
+            // category passes an empty sub-category.
+            if (_gclb_com == Common.GclbType.ZX.ToString() || _gclb_com == Common.GclbType.JG.ToString())
+            {
+                dt = WebDAL.ReadSczyxx(_gclb_com, _gczlb_com.Substring(1, 1)).ResultObject;
+            }
+            else if (_gclb_com == Common.GclbType.LJ.ToString())
+            {
+                dt = WebDAL.ReadSczyLS(_gclb_com).ResultObject;
+            }
+            else
+            {
+                dt = WebDAL.ReadSczyxx(_gclb_com, "").ResultObject;
+            }
+            DataTable dt_kcxx = WebDAL.ReadKcXmxxByXmid(_xmid).ResultObject;
+            if (dt_kcxx.HasData())
+            {
+                // Appends one survey row built from the first project survey record. Its CodeDesc
+                // stays DBNull, which LoadTree reads as "", so this node never becomes the default
+                // folder.
+                DataRow dr = dt.NewRow();
+                dr["xmsczy_com"] = dt_kcxx.Rows[0]["sczy_com"];
+                dr["xmsczy_name"] = "勘察";
+                dr["fl"] = _gclb_com;
+                dr["gczlb_com"] = dt_kcxx.Rows[0]["gczlb_com"];
+                dt.Rows.Add(dr);
+            }
+
+            // Select returns a separate array, so removing the matched rows from the table while
+            // looping over that array is allowed; rows named BIM never get a node.
+            foreach (DataRow item in dt.Select("xmsczy_name = 'BIM'"))
+            {
+                dt.Rows.Remove(item);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread inside DoWork's Send and builds the nodes from the tables that
+        /// ReadTreeData has read. It appends nodes under node_sgtsc without clearing it first, so
+        /// a second call would add every node again.
+        /// </summary>
+        private void LoadTree()
+        {
+            //----------施工图审查计划书
+
+            node_sgtsc.Tag = new NodeTagObject() { NodeType = NodeType.其他 };
+
             // A reply node is added only for rounds after the first, and only when IsHfyjs returns
             // true for this project, sub-project and round.
-            if (_sclc_com != 0 && WebDAL.IsHfyjs(_xmid, _dtgcId, _sclc_com).ResultObject)
+            if (_sfhfyjs)
             {
                 Node nodehfly = new Node();
                 nodehfly.Text = "材料信息";
@@ -601,50 +686,7 @@
             }
 
             //----------施工图审查文件
-            DataTable dt_sczy = new DataTable();
-            // ZX and JG read specialties by the second character of the sub-category code, which
-            // throws if that code is shorter than two characters; LJ uses ReadSczyLS; every other
-            // category passes an empty sub-category.
-            if (_gclb_com == Common.GclbType.ZX.ToString() || _gclb_com == Common.GclbType.JG.ToString())
-            {
-                dt_sczy = WebDAL.ReadSczyxx(_gclb_com, _gczlb_com.Substring(1, 1)).ResultObject;
-            }
-            else if (_gclb_com == Common.GclbType.LJ.ToString())
-            {
-                dt_sczy = WebDAL.ReadSczyLS(_gclb_com).ResultObject;
-            }
-            else
-            {
-                dt_sczy = WebDAL.ReadSczyxx(_gclb_com, "").ResultObject;
-            }
-            DataTable dt_kcxx = WebDAL.ReadKcXmxxByXmid(_xmid).ResultObject;
-            if (dt_kcxx.HasData())
-            {
-                // Appends one survey row built from the first project survey record. Its CodeDesc
-                // stays DBNull, which becomes "" below, so this node never becomes the default
-                // folder.
-                DataRow dr = dt_sczy.NewRow();
-                dr["xmsczy_com"] = dt_kcxx.Rows[0]["sczy_com"];
-                dr["xmsczy_name"] = "勘察";
-                dr["fl"] = _gclb_com;
-                dr["gczlb_com"] = dt_kcxx.Rows[0]["gczlb_com"];
-                dt_sczy.Rows.Add(dr);
-            }
-
-            // Select returns a separate array, so removing the matched rows from dt_sczy while
-            // looping over that array is allowed; rows named BIM never get a node.
-            DataRow[] bimAuth = dt_sczy.Select("xmsczy_name = 'BIM'");
-            if (bimAuth != null && bimAuth.Any())
-            {
-                foreach (var item in bimAuth)
-                {
-                    dt_sczy.Rows.Remove(item);
-                }
-
-            }
-
-            // Count is read on each pass, so the survey row appended above and the BIM removals
-            // are both reflected.
+            // dt_sczy comes from ReadTreeSczy with the survey row appended and the BIM rows gone.
             for (int i = 0; i < dt_sczy.Rows.Count; i++)
             {
                 //主树层
@@ -700,7 +742,7 @@
                         string tzlb = dr[j]["CodeInfo"].ToString();
                         string tzlb_code = dr[j]["Code"].ToString();
                         //增加施工图审查子节点
-                        if ((_sclc_com == 0 || (this._sclc_com != 0 && WebDAL.IsHfyjs(_xmid, _dtgcId, _sclc_com).ResultObject)) && tzlb == dt_tzlb.Rows[0]["hfmc"].ToString())
+                        if ((_sclc_com == 0 || _sfhfyjs) && tzlb == dt_tzlb.Rows[0]["hfmc"].ToString())
                         {
                             continue;
                         }
@@ -729,7 +771,7 @@
                 }
 
             }
-            // Runs after every tree node exists and after dt_tzxx_sj has been read above.
+            // Runs after every tree node exists; dt_tzxx_sj was read earlier by ReadTreeData.
             LoadYjxx();
         }
 
